The page-thumbnail panel does far more rendering than it needs and can still leave visible slots blank. A refresh renders every page from the tracked position to the end of the document. That position also drifts from what the list really shows, for example when the wheel is turned at the bottom. Slots for newly inserted pages also lack the yellow bold number the others have.

Refreshing should render only about a screenful and at least cover what is in view, even after pages disappear. Opening should start at the first page, and all slots should look alike.

The heart of the problem is the loop in _load_ThumbnailBookFromCurrentPage. Its condition is i < start_page + 10 || i < TotalPages, and with an "or" the loop only ends once both limits are passed. The number ten suggests a batch of ten was meant, but the loop always runs at least to the last page. Each blank slot it meets costs a page render and a full UpdateLayout.

Take a 200-page document with _old_value at 5. Today a refresh renders pages at index 5 through 199, which is 195 renders and 195 layout passes on the UI thread. With a bounded batch it renders 5 through 14 and lays out once, plus whatever a taller panel needs. The refresh is called from the pentalk part of the window, so its cost matters outside the moment when a user opens the panel.

Swapping the "or" for an "and" would be the smallest fix, but I don't think it is safe alone. The run to the end of the document hides a second fault: _old_value is not always the slot at the top of the list. _update_ezThumbnailBookSelectedIndex scrolls the list with ScrollIntoView and never records the new position, and neither does the ScrollChanged handler. If navigation takes the list to page 40 while _old_value is still 0, the present refresh covers page 40 only because it covers everything after 0. A strict batch of ten would leave the visible slots blank.

The wheel handler makes the drift worse by storing its target even when the list cannot move that far. With 20 pages and a panel that fits six, the top slot can be at most 14. One more notch down stores 17. A refresh then starts at 17 and paints 17 to 19, leaving 14 to 16 blank in view, and that happens today even with the oversized loop. So the position has to be made truthful before the loop can be cut down.

ScrollChanged is the right place to record it, because VerticalOffset is what the list actually did, whichever input caused it. The handler already treats that value as the first visible index, so storing it in _old_value adds no new assumption. The wheel handler then only looks ahead: from 5 it still paints 8 to 17, but it leaves the position alone. At the bottom of the 20-page example, the tracked value stays at 14. The scrollbar handler keeps its own store, since NewValue is a position the bar really reports. All this relies on ScrollChanged being attached to the list in the markup, which it probably is, but I still have to check.

A fixed ten is also too few on a tall panel. Today's refresh never shows that, because it paints to the end. I therefore keep the slot count last measured in ScrollChanged, _thumbnailsInView, and paint the larger of that and ten when opening or refreshing. The existing loop runs while i < ViewportHeight + 1, so a viewport of 6 gives 7 slots and 6.5 gives 8. Rounding the height up and adding one gives the same counts.

The order of the loaded flag matters as well. Both the opening path and the refresh path set _thumbnailLoaded only after painting, yet painting calls UpdateLayout, which can raise ScrollChanged while that handler still ignores events. If the rebuilt list comes back at another offset, the event that would repair things is lost. Setting the flag once the blank slots exist, and before painting, lets the event through. By then the item list and _thumbnailSkin have one entry per page, so the handler has valid slots to work on.

Fewer pages than before is another case. With _old_value at 40 and only 20 pages left, the present guard fails and the refresh paints nothing. I clamp the start instead, to the page count less the batch and never below zero, so with a batch of ten this paints 10 to 19. The same clamp covers a negative start. For a position of 93 in 100 pages it paints 90 to 99, which still includes everything that can be in view.

On opening, the code paints the first slots, so the list should be at its top. After the panel has been closed and opened again, the list may still hold an old offset, and _old_value certainly may. I reset the tracked value to zero and bring the first item into view, guarding against an empty list. _last_thumbnail_index follows the number of slots really painted, so the parameterless _attach_ThumbNail still continues from the next blank one.

The painting itself is written out four times: in the opening loop, in both _attach_ThumbNail versions and in _attach_ThumbNailInkPage. All of them fetch the item, take child 1 of its StackPanel and fill it from the renderer. I'd put that in one method, with a range method on top that skips painted slots, stays inside the page count and updates the layout once when something changed. Doing the layout after the loop also means a ScrollChanged raised by it sees a finished batch. The ink variant keeps its own path, because it must always repaint and mark the slot as 2.

The painter leaves the state value to its callers. The range method writes 1 and the ink method writes 2, which matches what each writes now. I considered passing the state in as an argument, but it gains nothing for two callers and makes the painter responsible for a decision it doesn't need.

Slot construction is duplicated too, and the copies have diverged. _make_BlankedThumbnail gives the number a yellow, bold font, while _attach_NewBlankedThumbnail sets only the text. Insert a page at index 2 and the new "3" appears in the default colour and weight between yellow neighbours, until the next rebuild. One builder for both removes the difference and keeps the child order, label first and rectangle second, in a single place. The renumbering loop after an insert stays, with its locals declared inside it.

I keep the existing method names and signatures, including _attach_ThumbNail(int), which becomes a range of one. The menu code calls func_ViewThumbnailNote and the document-editing code calls _dispose_ThumbnailBook, and neither needs to change. Navigation still paints ten slots from the current page, and so does dragging the scrollbar; only the number of layout passes falls. A negative index is now skipped where it used to throw, which no sensible caller depends on.

Tests should pin the render count and the slots in view. Refreshing 200 pages at position 5 should render 5 to 14, plus more only if the panel is taller. Wheeling past the bottom of 20 pages and then refreshing should leave no blank slot on screen, and so should a refresh after navigating far down or after shrinking the document. An inserted page should carry the same label style as its neighbours, and a slot marked 2 should not be repainted by scrolling. Closing the panel while scrolled down and reopening it is worth a manual check, because list offsets depend on real layout.

@@ -307,8 +307,8 @@
 
         /// <summary>
         /// Toggles the thumbnail panel. It is placed on the side opposite the menu, 50 units in
-        /// from the edge. The first time it opens, it builds one blank slot per page and paints the
-        /// first ten. When it is already visible, it is torn down and hidden.
+        /// from the edge. When it opens, it builds one blank slot per page and paints the first
+        /// screenful, at least ten. When it is already visible, it is torn down and hidden.
         /// </summary>
         private void func_ViewThumbnailNote() {
             // ezThumbNailBook Item Make
@@ -323,8 +323,10 @@
                 ezThumbNailBorder.Visibility = Visibility.Visible;
                 if (!_thumbnailLoaded) {
                     _make_BlankedThumbnail();
+                    // Set before painting, so the ScrollChanged raised by the first layout is
+                    // not ignored.
+                    _thumbnailLoaded = true;
                     _load_thumbnailBook();
-                    _thumbnailLoaded = true;
                 }
             } else {
                 // Visibility is visible
@@ -345,39 +347,62 @@
                 _thumbnailSkin.Clear();
                 ezThumbNailBook.Items.Clear();
                 _make_BlankedThumbnail();
+                // Set before painting: if the rebuilt list settles at another offset, the
+                // ScrollChanged handler has to see it and paint the slots in view.
+                _thumbnailLoaded = true;
                 _load_ThumbnailBookFromCurrentPage();
-                _thumbnailLoaded = true;
-            }
-        }
-
-        /// <summary>
-        /// Adds one ListBoxItem per page. Each holds a StackPanel whose child 0 is the 1-based page
-        /// label and whose child 1 is a gray-outlined rectangle at one eleventh of the paper size.
-        /// Other methods depend on that child order when they paint or read a slot. A matching 0
-        /// ("not painted") is appended to _thumbnailSkin for each slot.
+            }
+        }
+
+        /// <summary>
+        /// Number of slots painted ahead from a position, so that short scrolls land on finished
+        /// thumbnails.
+        /// </summary>
+        private const int THUMBNAIL_BATCH = 10;
+
+        /// <summary>
+        /// Number of slots needed to fill the panel, as ScrollChanged last measured it. It stays 0
+        /// until the list has been laid out once.
+        /// </summary>
+        private int _thumbnailsInView = 0;
+
+        /// <summary>
+        /// Builds the blank slot for one page. It holds a StackPanel whose child 0 is the 1-based
+        /// page label and whose child 1 is a gray-outlined rectangle at one eleventh of the paper
+        /// size. Other methods depend on that child order when they paint or read a slot.
+        /// </summary>
+        private ListBoxItem _make_ThumbnailSlot(int page) {
+            ListBoxItem lbi = new ListBoxItem();
+            lbi.MouseEnter += new System.Windows.Input.MouseEventHandler(lbi_MouseEnter);
+            lbi.MouseLeave += new System.Windows.Input.MouseEventHandler(lbi_MouseLeave);
+
+            TextBlock tb = new TextBlock();
+            tb.Text = (page + 1).ToString();
+            tb.Foreground = System.Windows.Media.Brushes.Yellow;
+            tb.FontWeight = FontWeights.Bold;
+
+            Rectangle r = new Rectangle();
+            r.Width = PenDoc[curLayerNumber].PaperWidth / 11;
+            r.Height = PenDoc[curLayerNumber].PaperHeight / 11;
+            r.Stroke = System.Windows.Media.Brushes.Gray;
+            r.StrokeThickness = 1;
+
+            StackPanel sp = new StackPanel();
+            sp.Children.Add(tb);
+            sp.Children.Add(r);
+            sp.Margin = new Thickness(3, 3, 3, 3);
+            lbi.Content = sp;
+            return lbi;
+        }
+
+        /// <summary>
+        /// Adds one blank slot per page. A matching 0 ("not painted") is appended to _thumbnailSkin
+        /// for each slot.
         /// </summary>
         private void _make_BlankedThumbnail() {
 
             for (int i = 0; i < PenDoc[curLayerNumber].TotalPages; i++) { // maxpage
-
-                ListBoxItem lbi = new ListBoxItem();
-                lbi.MouseEnter += new System.Windows.Input.MouseEventHandler(lbi_MouseEnter);
-                lbi.MouseLeave += new System.Windows.Input.MouseEventHandler(lbi_MouseLeave);
-                StackPanel sp = new StackPanel();
-                TextBlock tb = new TextBlock();
-                tb.Text = (i + 1).ToString();
-                tb.Foreground = System.Windows.Media.Brushes.Yellow;
-                tb.FontWeight = FontWeights.Bold;
-                sp.Children.Add(tb);
-                Rectangle r = new Rectangle();
-                r.Width = PenDoc[curLayerNumber].PaperWidth / 11;
-                r.Height = PenDoc[curLayerNumber].PaperHeight / 11;
-                r.Stroke = System.Windows.Media.Brushes.Gray;
-                r.StrokeThickness = 1;
-                sp.Children.Add(r);
-                sp.Margin = new Thickness(3, 3, 3, 3);
-                lbi.Content = sp;
-                ezThumbNailBook.Items.Add(lbi);
+                ezThumbNailBook.Items.Add(_make_ThumbnailSlot(i));
                 _thumbnailSkin.Add(0);
             }
         }
@@ -403,21 +428,7 @@
         /// or past the end. The matching 0 goes into _thumbnailSkin at the same index.
         /// </summary>
         private void _attach_NewBlankedThumbnail(int page) {
-            ListBoxItem lbi = new ListBoxItem();
-            lbi.MouseEnter += new System.Windows.Input.MouseEventHandler(lbi_MouseEnter);
-            lbi.MouseLeave += new System.Windows.Input.MouseEventHandler(lbi_MouseLeave);
-            StackPanel sp = new StackPanel();
-            TextBlock tb = new TextBlock();
-            tb.Text = (page + 1).ToString();
-            sp.Children.Add(tb);
-            Rectangle r = new Rectangle();
-            r.Width = PenDoc[curLayerNumber].PaperWidth / 11;
-            r.Height = PenDoc[curLayerNumber].PaperHeight / 11;
-            r.Stroke = System.Windows.Media.Brushes.Gray;
-            r.StrokeThickness = 1;
-            sp.Children.Add(r);
-            sp.Margin = new Thickness(3, 3, 3, 3);
-            lbi.Content = sp;
+            ListBoxItem lbi = _make_ThumbnailSlot(page);
 
             Debug.WriteLine("< _attach_BlankedThumbNail(" + ezThumbNailBook.Items.Count.ToString() + ") - " + page.ToString() + " >");
             if (page >= ezThumbNailBook.Items.Count) {
@@ -432,41 +443,42 @@
             // SelectionChanged reads these labels to decide which page to open.
             for (int i = page + 1; i < ezThumbNailBook.Items.Count; i++) {
                 lbi = (ListBoxItem)ezThumbNailBook.Items[i];
-                sp = (StackPanel)lbi.Content;
-                tb = (TextBlock)sp.Children[0];
+                StackPanel sp = (StackPanel)lbi.Content;
+                TextBlock tb = (TextBlock)sp.Children[0];
                 tb.Text = (i + 1).ToString();
             }
         }
 
         /// <summary>
-        /// Paints the first ten pages, or all of them when there are fewer than ten, and marks each
-        /// as 1 ("painted"). _last_thumbnail_index then points at the next unpainted slot for the
-        /// parameterless _attach_ThumbNail.
+        /// Number of slots to paint when the panel is opened or rebuilt: one batch, or a whole
+        /// screenful when the panel shows more than that.
+        /// </summary>
+        private int _thumbnail_PaintCount() {
+            return Math.Max(THUMBNAIL_BATCH, _thumbnailsInView);
+        }
+
+        /// <summary>
+        /// Paints the first screenful of pages, at least ten, or all of them when there are fewer,
+        /// and puts the list at its top. _last_thumbnail_index then points at the next unpainted
+        /// slot for the parameterless _attach_ThumbNail.
         /// </summary>
         private void _load_thumbnailBook() {
-            _last_thumbnail_index = 10;
-            if (PenDoc[curLayerNumber].TotalPages < 10) _last_thumbnail_index = PenDoc[curLayerNumber].TotalPages;
-
-            ListBoxItem lbi;
-            for (int i = 0; i < _last_thumbnail_index; i++) {
-                lbi = (ListBoxItem)ezThumbNailBook.Items[i];
-                StackPanel sp = (StackPanel)lbi.Content;
-                Rectangle r = (Rectangle)sp.Children[1];
-                r.Fill = PenDoc[curLayerNumber].render_CurrentDocumentPageForThumbnail(i);
-                _thumbnailSkin[i] = 1;
-            }
-            ezThumbNailBook.UpdateLayout();
-        }
-
-        /// <summary>
-        /// Paints from the page index saved in _old_value onward, but only when that index is a
-        /// valid page.
+            // The position tracked while the panel was last open no longer applies.
+            _old_value = 0;
+            _last_thumbnail_index = Math.Min(_thumbnail_PaintCount(), PenDoc[curLayerNumber].TotalPages);
+            _attach_ThumbNailRange(0, _last_thumbnail_index);
+            if (ezThumbNailBook.Items.Count > 0) ezThumbNailBook.ScrollIntoView(ezThumbNailBook.Items[0]);
+        }
+
+        /// <summary>
+        /// Paints one screenful, at least ten slots, from the page index saved in _old_value. When
+        /// that index is too close to the end or past it, because pages were removed, the last
+        /// slots are painted instead.
         /// </summary>
         private void _load_ThumbnailBookFromCurrentPage() {
-            if (_old_value >= 0 && _old_value < PenDoc[curLayerNumber].TotalPages) {
-                int start_page = (int)_old_value;
-                for (int i = start_page; i < start_page + 10 || i < PenDoc[curLayerNumber].TotalPages; i++) _attach_ThumbNail(i);
-            }
+            int count = _thumbnail_PaintCount();
+            int start_page = Math.Min((int)_old_value, PenDoc[curLayerNumber].TotalPages - count);
+            _attach_ThumbNailRange(Math.Max(start_page, 0), count);
         }
         /// <summary>
         /// Paints the slot at _last_thumbnail_index if it is still blank and then moves the index
@@ -476,52 +488,60 @@
             if (_last_thumbnail_index >= PenDoc[curLayerNumber].TotalPages) return;
 
             if (_thumbnailSkin[_last_thumbnail_index] == 0) {
-                ListBoxItem lbi = (ListBoxItem)ezThumbNailBook.Items[_last_thumbnail_index];
-                StackPanel sp = (StackPanel)lbi.Content;
-                Rectangle r = (Rectangle)sp.Children[1];
-                r.Fill = PenDoc[curLayerNumber].render_CurrentDocumentPageForThumbnail(_last_thumbnail_index);
-
-                Debug.WriteLine("< _attach_ThumbNail(" + ezThumbNailBook.Items.Count.ToString() + ") - " + _last_thumbnail_index.ToString() + " >");
-                _thumbnailSkin[_last_thumbnail_index] = 1;
+                _attach_ThumbNailRange(_last_thumbnail_index, 1);
                 _last_thumbnail_index++;
-                ezThumbNailBook.UpdateLayout();
-            }
-        }
-
-        /// <summary>
-        /// Paints one page's slot only if its skin value is 0, so repeated calls from the scroll
-        /// handlers render each page once. Indexes at or past the page count are ignored.
+            }
+        }
+
+        /// <summary>
+        /// Paints one page's slot if it is still blank. Indexes outside the document are ignored.
         /// </summary>
         private void _attach_ThumbNail(int pgno) {
-            if (pgno >= PenDoc[curLayerNumber].TotalPages) return;
-
-            if (_thumbnailSkin[pgno] == 0) {
-                ListBoxItem lbi = (ListBoxItem)ezThumbNailBook.Items[pgno];
-                StackPanel sp = (StackPanel)lbi.Content;
-                Rectangle r = (Rectangle)sp.Children[1];
-                r.Fill = PenDoc[curLayerNumber].render_CurrentDocumentPageForThumbnail(pgno);
-                
-                Debug.WriteLine("< _attach_ThumbNail(" + ezThumbNailBook.Items.Count.ToString() + ") - " + pgno.ToString() + " >");
-                _thumbnailSkin[pgno] = 1;
-                ezThumbNailBook.UpdateLayout();
-            }
-        }
-
-
-        /// <summary>
-        /// Always repaints the current page, even if it was painted before, so ink drawn on it
-        /// appears in its thumbnail. It marks the slot as 2, which keeps the on-demand painters
-        /// from overwriting it.
-        /// </summary>
-        private void _attach_ThumbNailInkPage() {
-
-            int pgno = PenDoc[curLayerNumber].CurPageNumber;
+            _attach_ThumbNailRange(pgno, 1);
+        }
+
+        /// <summary>
+        /// Paints up to count slots starting at index first and marks each as 1 ("painted"). Only
+        /// slots whose skin value is 0 are rendered, so repeated calls from the scroll handlers
+        /// render each page once. Indexes outside the document are skipped. The layout is updated
+        /// once, after the whole range is done, and only if something was painted.
+        /// </summary>
+        private void _attach_ThumbNailRange(int first, int count) {
+            int end = Math.Min(first + count, PenDoc[curLayerNumber].TotalPages);
+            bool painted = false;
+
+            for (int i = Math.Max(first, 0); i < end; i++) {
+                if (_thumbnailSkin[i] != 0) continue;
+                _paint_ThumbnailSlot(i);
+                _thumbnailSkin[i] = 1;
+                painted = true;
+            }
+            if (painted) ezThumbNailBook.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Renders one page into the rectangle of its slot. The caller records the new state in
+        /// _thumbnailSkin and updates the layout.
+        /// </summary>
+        private void _paint_ThumbnailSlot(int pgno) {
             ListBoxItem lbi = (ListBoxItem)ezThumbNailBook.Items[pgno];
             StackPanel sp = (StackPanel)lbi.Content;
             Rectangle r = (Rectangle)sp.Children[1];
             r.Fill = PenDoc[curLayerNumber].render_CurrentDocumentPageForThumbnail(pgno);
 
             Debug.WriteLine("< _attach_ThumbNail(" + ezThumbNailBook.Items.Count.ToString() + ") - " + pgno.ToString() + " >");
+        }
+
+
+        /// <summary>
+        /// Always repaints the current page, even if it was painted before, so ink drawn on it
+        /// appears in its thumbnail. It marks the slot as 2, which keeps the on-demand painters
+        /// from overwriting it.
+        /// </summary>
+        private void _attach_ThumbNailInkPage() {
+
+            int pgno = PenDoc[curLayerNumber].CurPageNumber;
+            _paint_ThumbnailSlot(pgno);
             _thumbnailSkin[pgno] = 2;
             ezThumbNailBook.UpdateLayout();
         }
@@ -558,7 +578,7 @@
                     _lock_ezThumbnailBook = false;
                     ListBoxItem lbi = (ListBoxItem)ezThumbNailBook.Items[csi];
                     ezThumbNailBook.ScrollIntoView(lbi);
-                    for (int i = current_page; i < current_page+10; i++ ) _attach_ThumbNail(i);
+                    _attach_ThumbNailRange(current_page, THUMBNAIL_BATCH);
                 }
             }
         }
@@ -587,27 +607,32 @@
         private void ezThumbNailBook_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e) {
             if (_old_value == e.NewValue) return;
             
-            for (int i = (int)e.NewValue; i < (int)e.NewValue + 10; i++) _attach_ThumbNail(i);
+            _attach_ThumbNailRange((int)e.NewValue, THUMBNAIL_BATCH);
             _old_value = e.NewValue;
         }
 
         /// <summary>
         /// Paints the pages in view, treating VerticalOffset as the first visible item index and
-        /// ViewportHeight as a count of items. One extra slot is painted past the viewport.
+        /// ViewportHeight as a count of items. One extra slot is painted past the viewport. Both
+        /// figures are kept, because this event reports where the list really is, whether the
+        /// wheel, the scrollbar or page navigation moved it.
         /// </summary>
         private void ezThumbNailBook_ScrollChanged(object sender, ScrollChangedEventArgs e) {
             if (_thumbnailLoaded) {
                 // extended state
                 Debug.WriteLine("E.Height.Change->" + e.ExtentHeight.ToString() + "," + e.ExtentHeightChange.ToString() + " ...VerticalOffset[" + e.VerticalOffset.ToString() + "] VerticalChange[" + e.VerticalChange.ToString() + "]" + "...VP.Height.Change->" + e.ViewportHeight.ToString() + "," + e.ViewportHeightChange.ToString());
-                for (int i = 0; i < e.ViewportHeight + 1; i++) _attach_ThumbNail((int)e.VerticalOffset + i);
-            }
-        }
-
-        /// <summary>
-        /// Wheel scrolling moves the tracked top page by three: down for a negative delta, up for a
-        /// positive one. It then paints ten pages from there. For example, with _old_value at 5,
-        /// scrolling down paints pages 8 to 17 and stores 8. Moves that would leave the valid page
-        /// range are ignored.
+                _old_value = e.VerticalOffset;
+                _thumbnailsInView = (int)Math.Ceiling(e.ViewportHeight) + 1;
+                _attach_ThumbNailRange((int)e.VerticalOffset, _thumbnailsInView);
+            }
+        }
+
+        /// <summary>
+        /// Wheel scrolling looks three pages ahead of the tracked top page: down for a negative
+        /// delta, up for a positive one. It then paints ten pages from there. For example, with
+        /// _old_value at 5, scrolling down paints pages 8 to 17. Targets outside the valid page
+        /// range are ignored. _old_value is left to the ScrollChanged handler, because near the end
+        /// the list cannot always move by the full three.
         /// </summary>
         private void ezThumbNailBook_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
             Debug.WriteLine("@@@@@ Wheel - " + _old_value.ToString() + "@@@@@ delta = " + e.Delta.ToString());
@@ -615,8 +640,7 @@
             if (e.Delta < 0) up_page = (int)_old_value + 3;
             else up_page = (int)_old_value - 3;
             if(up_page >= 0 && up_page < PenDoc[curLayerNumber].TotalPages) {
-                for (int i = up_page; i < up_page + 10; i++) _attach_ThumbNail(i);
-                _old_value = up_page;
+                _attach_ThumbNailRange(up_page, THUMBNAIL_BATCH);
             }
         }
 
